The save list can disagree with the files it lists. In load mode, refreshing it redraws each slot's contents, but a slot that has been filled since opening stays unclickable, and one whose file has changed still hands the old data to the caller. Opening the view again while it is already open lists every slot twice. Refreshing after the view has closed works on destroyed items.

What a slot shows, whether it can be clicked and what it passes on should always agree, in both modes. Reopening should never duplicate slots, and refreshing a closed or never opened view should do nothing.

The trouble starts with where the decisions are taken. Show reads each slot once, draws the item, and in the same pass decides whether the button is interactable and what its click listener carries. Refresh reads each slot again but only calls the item's Show. So what the player reads can move on while the button's state and its listener stay as they were when the view opened.

In load mode this matters most. The listener captures the saveData local from the opening pass, and an empty slot gets no listener at all, only interactable set to false. Refresh touches neither of these. It is a public method, so it ought to leave the list fully usable and not merely repainted.

Take slot 2, empty when the load list opens, and suppose a file then appears there and Refresh runs. Today the item is drawn with the new data, yet its button is still disabled and has no listener. With the new lines, saves[2] holds the freshly read data, interactable becomes true, and a click calls onSubmitted with 2 and that data.

The second example is quieter and worse. Slot 1 holds data A at opening and the file is later replaced by B. After Refresh the item is drawn from B, but a click today still passes A, because the closure holds the old reference. Under the new lines the listener knows only the slot number, and Submit looks up saves[1], which is B by then. What is drawn and what is handed over come from the same array element.

Opening twice has a related cause. Show always instantiates a full set of items, and its comment admits that it expects the content to be empty, because clearing happens only in OnDisable. Calling SetActive(true) on an object that is already active triggers no OnDisable. If FileCount were 4, a second call would leave eight items under the content, and the items array would track only the last four, so Refresh could never reach the first four.

I therefore want to separate creating items from binding them. CreateItems instantiates one item per slot and attaches a single listener that forwards the slot number. Refresh becomes the one place that reads every slot's file, draws items and decides which are clickable. Show records the mode and the callback, creates items only when there are none, and then calls Refresh. Each file is still read once on opening, since CreateItems reads nothing.

One alternative is to have Refresh destroy everything and run the opening pass again. That would fix the stale listeners, but Destroy takes effect only at the end of the frame, so old and new items would share the content for a moment. It would also throw away the button the player has just used. Another is to call RemoveAllListeners and add fresh closures on every refresh, but that would also drop any listener something else had attached at run time. A listener that looks its data up when clicked needs neither.

The mode and callback have to become fields, because Refresh takes no arguments and its signature should stay as it is. That also settles reuse across modes. If the view is open for loading and is then shown for saving, the same items serve, Submit uses the new callback, and interactable is recomputed for every slot. It has to be assigned in both directions, since a slot that was empty in load mode must become enabled again for saving.

In save mode the rule stays as it is: every slot except AutoSaveSlot is clickable, whatever it holds. A click also still reads the slot afresh before calling the callback, so the overwrite check looks at the file as it stands at that moment. Only load mode uses the stored data, because there the player has chosen what the list displays. One small difference is that disabled buttons now carry a listener too. A button that is not interactable ignores player clicks, so this makes no difference in play.

Closing needs its own care. OnDisable destroys the children but leaves items pointing at them. The overwrite dialog takes a callback that saves and then calls Refresh, and if the view is closed while that dialog is still up, confirming writes the file and then calls Show on destroyed items, which probably throws. Setting items to null in OnDisable makes the array say whether the list is open, and Refresh returns early when it is null. That also covers a Refresh before the first opening, which today fails on items.Length.

The two save branches repeat the same sequence of raising the count, taking the snapshot, writing and refreshing. Since Refresh now carries the whole meaning of bringing the list up to date, I would rather have that sequence once, in SaveTo, so that neither path can lose its last step. The order matters and is kept: the count goes up before the snapshot, so the saved data includes this save. When the dialog appears, and what it says, does not change.

For callers nothing needs adapting. The menu calls ShowAsSaveMode with no arguments and the title screen passes ShowAsLoadMode a callback taking the slot and its data, and both keep working. The host code that assembles the view supplies caption and scrollRect by name, and those fields are untouched. The new fields are private and carry no SerializeField, so the inspector does not gain anything to fill in.

One thing I should check is the item prefab. Refresh now sets interactable to true explicitly for usable slots, where today the prefab's own value is left alone. The prefab's button is probably enabled already, since those slots could not be clicked otherwise. The item's own Show should also leave the button's listeners in place; it already runs on items that have listeners whenever Refresh follows a save, so I expect no surprise there.

Tests should pin down the agreement between drawing, clickability and submitted data. In load mode, fill an empty slot, refresh and click it, then replace a filled slot's file, refresh, and check that the callback receives the new data. Deleting a file and refreshing should disable its button. Showing the view twice, once per mode, should leave exactly FileCount children with the auto-save slot disabled for saving. Finally, refreshing before opening and after closing should do nothing, and confirming an overwrite after closing should still write the file.

@@ -2,7 +2,8 @@
  * Lists every save slot in a scroll view for saving or loading. In save mode the auto-save slot is
  * disabled, and other slots save the current game, asking first if the slot holds data. In load
  * mode only filled slots are clickable, and they pass their slot and data to the caller. Refresh
- * rereads each slot into the same items, and OnDisable destroys them.
+ * rereads each slot into the same items and decides again which are clickable. Items are reused if
+ * the view is shown again while open, and OnDisable destroys them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,15 @@
 		[SerializeField]
 		GameObject saveDataViewItemPrefab;
 
+		// One item per slot while the view is open, null while it is closed.
 		SaveDataViewItem[] items;
+
+		// What each slot held when it was last read, in the same order as items.
+		SaveData[] saves;
+
+		Mode mode;
+
+		System.Action<int, SaveData> onSubmitted;
 
 		public void ShowAsSaveMode()
 		{
@@ -36,24 +45,21 @@
 				{
 					UIResource.Instance.CreateConfirmDialog(Localization.Get("SaveList.OverwriteWarning"),
 						Localization.Get("SaveList.OverwriteWarningYes"), Localization.Get("SaveList.OverwriteWarningNo"),
-						() =>
-						{
-							// The count is raised before the snapshot, so the saved data includes
-							// this save.
-							GameData.Instance.IncreaseSavedCount();
-							saveData = new SaveData(GameData.Instance);
-							saveData.Save(slot);
-							Refresh();
-						}, null, true);
+						() => SaveTo(slot), null, true);
 				}
 				else
 				{
-					GameData.Instance.IncreaseSavedCount();
-					saveData = new SaveData(GameData.Instance);
-					saveData.Save(slot);
-					Refresh();
+					SaveTo(slot);
 				}
 			});
+		}
+
+		void SaveTo(int slot)
+		{
+			// The count is raised before the snapshot, so the saved data includes this save.
+			GameData.Instance.IncreaseSavedCount();
+			new SaveData(GameData.Instance).Save(slot);
+			Refresh();
 		}
 		
 		public void ShowAsLoadMode(System.Action<int, SaveData> onSubmitted)
@@ -63,6 +69,9 @@
 		
 		void Show(Mode mode, System.Action<int, SaveData> onSubmitted)
 		{
+			this.mode = mode;
+			this.onSubmitted = onSubmitted;
+
 			switch(mode)
 			{
 				case Mode.Save:
@@ -75,44 +84,33 @@
 			}
 
 			gameObject.SetActive(true);
-			// Show expects the content to be empty; previous items are removed only in OnDisable.
+			// The view may already be open, and then its items are bound again instead of doubled.
+			if(items == null)
+			{
+				CreateItems();
+			}
+			Refresh();
+		}
+
+		void CreateItems()
+		{
 			items = new SaveDataViewItem[SaveData.FileCount];
+			saves = new SaveData[SaveData.FileCount];
 			for(int i = 0; i < SaveData.FileCount; ++i)
 			{
 				// Each pass makes its own copy, because the for variable is shared and every
 				// lambda would otherwise see its final value.
 				int slot = i;
-				var saveData = SaveData.Load(i);
+				var item = Instantiate(saveDataViewItemPrefab, scrollRect.content, false);
+				items[i] = item.GetComponent<SaveDataViewItem>();
+				items[i].Button.onClick.AddListener(() => Submit(slot));
+			}
+		}
 
-				var item = Instantiate(saveDataViewItemPrefab, scrollRect.content, false);
-				var itemView = item.GetComponent<SaveDataViewItem>();
-				items[i] = itemView;
-				itemView.Show(i, saveData);
-				if(mode == Mode.Save)
-				{
-					if(slot == SaveData.AutoSaveSlot)
-					{
-						itemView.Button.interactable = false;
-					}
-					else
-					{
-						// The slot is read again on click, so after a save the overwrite check
-						// sees the new file.
-						itemView.Button.onClick.AddListener(() => onSubmitted(slot, SaveData.Load(slot)));
-					}
-				}
-				else
-				{
-					if(saveData != null)
-					{
-						itemView.Button.onClick.AddListener(() => onSubmitted(slot, saveData));
-					}
-					else
-					{
-						itemView.Button.interactable = false;
-					}
-				}
-			}
+		void Submit(int slot)
+		{
+			// In save mode the slot is read again, so the overwrite check sees the current file.
+			onSubmitted(slot, mode == Mode.Save ? SaveData.Load(slot) : saves[slot]);
 		}
 
 		void OnDisable()
@@ -121,17 +119,24 @@
 			{
 				Destroy(i.gameObject);
 			}
+			items = null;
 		}
 
 		/// <summary>
-		/// Needs Show to have run first so that items is set.
+		/// Rereads every slot and decides again which are clickable. Does nothing while the view is
+		/// closed, because it has no items then.
 		/// </summary>
 		public void Refresh()
 		{
+			if(items == null)
+			{
+				return;
+			}
 			for(int i = 0; i < items.Length; ++i)
 			{
-				var saveData = SaveData.Load(i);
-				items[i].Show(i, saveData);
+				saves[i] = SaveData.Load(i);
+				items[i].Show(i, saves[i]);
+				items[i].Button.interactable = mode == Mode.Save ? i != SaveData.AutoSaveSlot : saves[i] != null;
 			}
 		}
 	}
